The three "copy" entries in the grid's context menu are set up by three copies of the same four assignments, including a hard-coded item size. Adding or adjusting an entry means repeating or hunting down every copy. The items should be configured in one place and keep behaving exactly as today.

Right now each of `copyDirectoryMenuItem`, `copyFileNameMenuItem` and `copyFullPathMenuItem` gets its own block that sets `Name`, `Size`, `Text` and then attaches a `Click` handler. The blocks differ only in the item, its name string, its Czech caption and the handler. `Size` is the literal 210×22 in all three, and it has to match the 211-pixel-wide `gridContextMenu` just above. If a fourth copy action is added, or the width changes, all three blocks have to change in step. That is easy to get wrong, for example by missing one `Size` or wiring the wrong handler.

I want one private static helper next to `InitializeComponent` that takes the menu item, its name, its text and an `EventHandler`. It applies the four assignments in their current order. Each item then needs one call, and the shared 210×22 size lives in a single spot. I'm not building an array-driven loop over the items. Three explicit calls keep each caption visible beside its handler and read more naturally in a layout method. The helper is static because it touches only its parameters. The handlers are passed as method groups, for example `this.CopyDirectoryMenuItem_Click`, which convert implicitly to `System.EventHandler`, the same type the current `new System.EventHandler(...)` wrapping produces.

Nothing outside this method changes. The fields keep their names, and `MainForm` is still constructed and used as before. The items are still added to `gridContextMenu` through `Items.AddRange`, which stays in the same place before they are configured. The captions stay character for character: "Kopírovat cestu", "Kopírovat název souboru" and "Kopírovat cestu + název". A quick check should confirm that each item still reports the same `Name`, `Text` and a 210×22 `Size`, and that clicking each one fires only its own handler.

As an example, the full-path entry today ends up with `Name` "copyFullPathMenuItem", `Text` "Kopírovat cestu + název", `Size` 210×22 and `CopyFullPathMenuItem_Click` attached. After the refactor the single call with those arguments produces exactly the same state. The directory entry likewise still gets "Kopírovat cestu" and `CopyDirectoryMenuItem_Click`.

@@ -247,20 +247,9 @@
         this.gridContextMenu.Name = "gridContextMenu";
         this.gridContextMenu.Size = new System.Drawing.Size(211, 70);
 
-        this.copyDirectoryMenuItem.Name = "copyDirectoryMenuItem";
-        this.copyDirectoryMenuItem.Size = new System.Drawing.Size(210, 22);
-        this.copyDirectoryMenuItem.Text = "Kopírovat cestu";
-        this.copyDirectoryMenuItem.Click += new System.EventHandler(this.CopyDirectoryMenuItem_Click);
-
-        this.copyFileNameMenuItem.Name = "copyFileNameMenuItem";
-        this.copyFileNameMenuItem.Size = new System.Drawing.Size(210, 22);
-        this.copyFileNameMenuItem.Text = "Kopírovat název souboru";
-        this.copyFileNameMenuItem.Click += new System.EventHandler(this.CopyFileNameMenuItem_Click);
-
-        this.copyFullPathMenuItem.Name = "copyFullPathMenuItem";
-        this.copyFullPathMenuItem.Size = new System.Drawing.Size(210, 22);
-        this.copyFullPathMenuItem.Text = "Kopírovat cestu + název";
-        this.copyFullPathMenuItem.Click += new System.EventHandler(this.CopyFullPathMenuItem_Click);
+        ConfigureCopyMenuItem(this.copyDirectoryMenuItem, "copyDirectoryMenuItem", "Kopírovat cestu", this.CopyDirectoryMenuItem_Click);
+        ConfigureCopyMenuItem(this.copyFileNameMenuItem, "copyFileNameMenuItem", "Kopírovat název souboru", this.CopyFileNameMenuItem_Click);
+        ConfigureCopyMenuItem(this.copyFullPathMenuItem, "copyFullPathMenuItem", "Kopírovat cestu + název", this.CopyFullPathMenuItem_Click);
 
         // MainForm
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -284,4 +273,12 @@
         this.gridContextMenu.ResumeLayout(false);
         this.ResumeLayout(false);
     }
+
+    private static void ConfigureCopyMenuItem(System.Windows.Forms.ToolStripMenuItem item, string name, string text, System.EventHandler click)
+    {
+        item.Name = name;
+        item.Size = new System.Drawing.Size(210, 22);
+        item.Text = text;
+        item.Click += click;
+    }
 }
